Opening a chart entry fails with an exception whenever its day is not among the loaded weeks, or the loaded day does not contain that registration. Yet the entry carries the Id of a saved registration, and the server can return that directly. Such an entry should open from the server, without being requested twice in the same call. Entries already in the loaded weeks must behave as they do today. If the registration cannot be obtained from the server either, or the entry has no saved Id, the same exceptions should still be raised, but the view model must not stay marked as in the middle of setting an item.

A compact chart entry is resolved purely from the loaded weeks, including any that GetDaysInDirection has just added. The code looks for a matching day in the loaded weeks and throws an ArgumentException, "not found in collection of weeks/days", when there is none. If there is a day, it picks the registration inside it by Id and throws an ArgumentNullException when that Id is missing. Both are dead ends for the user, although the entry itself may be perfectly valid.

The cause is that the local weeks are treated as the only source of truth. The header comment says GetDaysInDirection pulls in more weeks when the date lies outside them, but that can only help if the load succeeds and the day it brings in really holds the entry. A day loaded before the registration was created elsewhere would lack it too. Meanwhile, a few lines further down, any item with a positive Id is read through dManager.GetSingleWorkhourRegistrationAsync anyway, so the means to recover is already in this method.

I therefore keep the local lookup first and fall back to that same call when it yields nothing. The alternative would be to make the week loading more eager, for instance retrying it or loading around the date when the list is empty. That fetches whole weeks to open one registration, changes which weeks are on display, and still misses the stale-day case. Another option is a bare WorkhourItem carrying only the Id, which is roughly what the main page does for notifications. I prefer not to do that here, because if the server has nothing, the method would carry on with an empty item instead of stopping at the lookup.

The fallback raises one awkward point: the later block for saved items would read the same registration a second time. I hold the item found by the fallback in a local, fetchedItem, and let the later step use it when it is set. For every other route the local stays null and the read by wItem.Id happens exactly as now. Because both steps then work from one answer, the lock state cannot differ between them; whatever the later code does on a lock change probably has nothing to act on anyway, since the displayed day does not hold the entry.

Take an entry with Id 57 whose day is not in the loaded weeks. Under the present lines day is null and the call ends in the ArgumentException. Under the new lines actualItem is still null after the local lookup, 57 is greater than 0, the server is asked for 57, and the answer goes to SetItem; the later block reuses it, so there is one request. If the day is loaded but has no entry 57, today's ArgumentNullException gives way to the same path.

Now take an entry with Id 0. The saved-item block only treats positive Ids as stored, so the fallback has the same condition and sends no request. With no matching day it still throws the ArgumentException, and with a day that lacks the entry it still throws the ArgumentNullException. The same two outcomes apply when the server returns null for a positive Id. I keep types and messages as they are, since a caller may be catching them.

There is a smaller flaw on those failure paths: the present throws leave settingCurrentItem as it was, so after a failed lookup the flag presumably stays set and other code may believe a load is still running. Since I am joining the two failures into one place, I reset it there before either exception. I also adjust the header comment, because a saved item is no longer always read a second time.

Tests should pin down four things. An entry in a loaded day opens with a single server read, as before. An entry missing from the weeks, and one missing from its day, each open with exactly one read by Id. A null answer and an Id of 0 raise the matching exception for each case and leave settingCurrentItem false. It still has to be checked that a registration moved to another date on the server opens under its new date.

@@ -2,8 +2,9 @@
  * Loads a work-hour registration into the view model as the item being edited and builds the
  * editor state around it. SetCurrentItemAsync accepts an empty Day, which creates a new
  * registration, a WorkhourItem, or a compact chart entry that is looked up in the loaded weeks;
- * GetDaysInDirection pulls in more weeks when that entry's date lies outside them. Saved items are
- * read again from dManager and given wages, daytimes, categories, machines and lock state. Then
+ * GetDaysInDirection pulls in more weeks when that entry's date lies outside them, and an entry
+ * that is still missing is read from dManager by its Id. Other saved items are read again from
+ * dManager. Saved items are given wages, daytimes, categories, machines and lock state. Then
  * rules, change log, visibility flags, chart, orders, indices and additions are applied in turn.
  * Last, a backup clone is taken and tracking is switched on; CurrentItem_DateChanged uses that
  * backup later, and any pendingItem is replayed through SetPendingItemAsync.
@@ -97,6 +98,10 @@
             result.StatusCode = HttpStatusCode.OK;
             WorkhourItem wItem = null;
 
+            // Set only when a compact chart entry had to be read from the server because the loaded
+            // weeks do not hold it. The saved-item path below then reuses it.
+            WorkhourItem fetchedItem = null;
+
             if (item is Day)
             {
                 Day day = item as Day;
@@ -174,23 +179,36 @@
                     }
                 }
 
-                if (day == null)
-                {
-                    throw new ArgumentException("not found in collection of weeks/days");
-                }
+                WorkhourItem actualItem = null;
 
                 // Inside the resolved day, the registration is picked by the Id carried in the
                 // compact item.
-                WorkhourItem actualItem = day.FirstOrDefault(x => (x as WorkhourItem).Id.Equals(id)) as WorkhourItem;
-
-                if (actualItem != null)
-                {
-                    SetItem(ref wItem, ref actualItem);
-                }
-                else
-                {
+                if (day != null)
+                {
+                    actualItem = day.FirstOrDefault(x => (x as WorkhourItem).Id.Equals(id)) as WorkhourItem;
+                }
+
+                // The loaded weeks may lack the day, or hold a day that is older than the
+                // registration. A saved entry can still be read from the server by its Id.
+                if (actualItem == null && id > 0)
+                {
+                    fetchedItem = await dManager.GetSingleWorkhourRegistrationAsync(id) as WorkhourItem;
+                    actualItem = fetchedItem;
+                }
+
+                if (actualItem == null)
+                {
+                    settingCurrentItem = false;
+
+                    if (day == null)
+                    {
+                        throw new ArgumentException("not found in collection of weeks/days");
+                    }
+
                     throw new ArgumentNullException("clicked chart item cannot be converted to WorkhourItem");
                 }
+
+                SetItem(ref wItem, ref actualItem);
             }
 
             // Id 0 means the item is not stored yet. It gets the automatic break unless
@@ -208,7 +226,8 @@
             if (wItem.Id > 0)
             {
                 WageFilter = WageFilter.All;
-                var storedItem = await dManager.GetSingleWorkhourRegistrationAsync(wItem.Id);
+                // An entry that was just read from the server is not requested a second time.
+                var storedItem = fetchedItem ?? await dManager.GetSingleWorkhourRegistrationAsync(wItem.Id);
 
                 if (storedItem != null)
                 {
